Doors and other objects driven by this animation player can only be toggled through clicks or through the "un_" string convention, and code outside cannot simply ask for open or closed. The toggle also misbehaves. Reopening a door while it is still closing jumps it back to almost closed. Mirrored objects start on the plain clip rather than their mirrored one. The forced back play does not snap at all. Other components hear about a request but never learn when the movement has finished.

Wanted:
- Explicit open, close and toggle control, with a way to ask whether the object is open and whether it is still moving.
- Smooth reversal in both directions.
- The correct starting clip on mirrored objects.
- A notice to the object's other components once the motion has ended.

Today the player keeps one private float, `time`, that holds 1 after a forward play and 0 after a back play. `GetAnimationState` turns that into "is the object in its default state" using `defaultIsClose`. Apart from the public `PlayForw`, `PlayBack` and forced variants, outside control goes through `PlayAnimation`, where a leading "un_" flips the direction, or through the click path `OnMouseDown` → `OnMouseClick` → `PlayAnimationDO`. UI code that only wants a door open has to rebuild that string convention itself. It has to know about the "_mirror" suffix and `defaultIsClose`, and it has to call `GetAnimationState` first to avoid toggling the wrong way. The show-room button already does a version of this by negating `GetAnimationState("do")`, and the object-buttons module fetches the player from the instance.

I want public `Open()`, `Close()` and `Toggle()` methods, plus read-only `IsOpen` and `IsPlaying`. `IsOpen` should not read `time` directly. `AnimationPlayerGeneric` overrides `PlayForw`, `PlayBack` and `GetAnimationState`, and probably keeps its own state, since `time` is private here. So `IsOpen` is defined through the virtual `GetAnimationState`: the object is open when "in default state" differs from `defaultIsClose`. With `defaultIsClose` true and the default state reached, that gives false, which is closed. With `defaultIsClose` false and the default state reached, it gives true, because there the default is the forward-played state. `Open` and `Close` compare `IsOpen` with the wish and, only if they differ, run the existing click toggle. The direction logic therefore lives in one place and the subclass overrides still decide what happens.

The "do"/"do_mirror" choice is written out inline in `PlayAnimationDO`. `Start` ignores it and always calls `PlayBackForce("do")`. On a mirrored object that sets the plain clip to its start and leaves "do_mirror" alone, even though every later click uses "do_mirror". I am moving the choice into a small `DefaultClipName()` and using it both in `PlayAnimationDO` and in `Start`. Non-mirrored objects still get "do" exactly as today. A mirrored object without a "do_mirror" state still ends on "do", because `GetAnimState` falls back to "do" when the named state is missing. Start is also where the root position curves are stripped for both clips when a `ContourContainer` is present, and that part stays as it is.

Reversal is asymmetric. `PlayBack` keeps the current time unless it is 0, so a door that is opening turns round where it is. `PlayForw` always sets `anim.time = 0.1f`. Take a clip of length 1.0 that is closing at speed -1 and has reached time 0.4. A click calls `PlayForw`, which today jumps the pose to 0.1 and plays forward from there, a visible snap towards closed. With the change, `PlayForw` resets to 0.1 only when the clip is not playing or its time is at or outside the ends (0 or below, or the length or more). In the example the time stays 0.4 and the speed becomes 1, so the door turns round in place. A clip that has finished is reset by the Once wrap mode, which the `anim.time == 0` check in `PlayBack` already relies on. Such a clip reports time 0 or is not playing, so it still starts from 0.1 as today.

I use `Animation.IsPlaying(name)` and not the time alone. A state left with a time from an earlier play should restart normally instead of resuming. A second forward request while the door is already opening now continues instead of restarting at 0.1. That is the same thing `PlayBack` does for repeated back requests, and it is what a toggle should do.

`PlayBackForce` contains `if (anim.time == 0) { anim.time = 0; }`, which does nothing. The method therefore plays back from wherever the clip is, and is not forced. Called at time 0.6, it would animate a closing that takes 0.6 seconds. `PlayForwForce` sets the time to the length, so forward play ends at once on the last frame. The back counterpart should mirror that: set the time to 0 unconditionally, so reverse play ends at once on the first frame. At `Start` the time is 0 anyway, so the start pose is the same as before. Only later forced calls change, and they now do what their name says.

For the completion notice I add a `pendingRequest` string. `PlayAnimationDO` sets it to the same name it sends with "UpdateAnimationState", "un_" prefix included, so receivers can read both messages the same way. A new `Update` returns at once while `pendingRequest` is null or `IsPlaying` is true. Otherwise it clears the field and sends "AnimationStateReached" with that name, using `SendMessageOptions.DontRequireReceiver` just as the existing message does. That way objects without a receiver are unaffected. The early return keeps the per-frame cost trivial for idle doors.

I considered a coroutine that yields until the clip stops. Rapid toggling would then leave several coroutines reporting stale names. With one field, a new request simply overwrites the old one, and only the final state is reported. Polling also keeps working if `DoorRootChanger` swaps `curentAnimation` during play, because `IsPlaying` always reads the current field.

`IsPlaying` is `curentAnimation != null && curentAnimation.isPlaying`, so it covers whichever state the subclass chose to play. If `GetAnimState` finds nothing and no play starts, the next `Update` sees nothing playing and reports the request as reached right away. I think that is right: there is nothing left to wait for.

Mouse handling stays untouched. `OnMouseDown` still checks `UGlobalParameters.DisableCustomizationWinDoors` and `canBeEdited` before calling `OnMouseClick`. The new public methods bypass that gate on purpose, because they are meant for code such as UI buttons, not for raw clicks. `Toggle()` just calls `PlayAnimationDO`, so a programmatic toggle behaves exactly like an accepted click, including the "UpdateAnimationState" message.

`GetAnimationState` keeps its signature and logic, so the show-room button's `!ap.GetAnimationState("do")` gets the same answer as before. `curentAnimation` keeps its name for `DoorRootChanger`. No virtual method changes its signature, so the generic subclass still compiles and overrides the same members. Its private `Start` hides the base `Start` under Unity's message lookup, so the mirror fix applies only to the base player. That is probably fine, since that subclass has its own startup.

`time` gets a doc comment that states its meaning. The existing inline comment in `PlayForw` stays true. The class summary gains a sentence pointing code at the explicit methods and at the completion message. The comment in `PlayBack` about reversing from the current time stays correct, and `PlayForw` now carries a matching comment.

A test should pin down several behaviours. On a mirrored object, `Start` plays "do_mirror" backwards. A click while closing at time 0.4 leaves the time at 0.4 with speed 1. `PlayBackForce` at time 0.6 sets the time to 0. `Open()` on an open object does nothing and sends no message. "AnimationStateReached" arrives once, with the last requested name, after the clip stops.

@@ -3,12 +3,21 @@
 
 /// <summary>
 /// Toggles an opening animation. Playing back is the default state when defaultIsClose is set; a
-/// leading "un_" asks for the opposite direction.
+/// leading "un_" asks for the opposite direction. Other code can use Open, Close and Toggle instead
+/// of building names, and other components on the object receive "AnimationStateReached" once the
+/// requested movement has finished.
 /// </summary>
 public class AnimationPlayer : MonoBehaviour {
 
     public Animation curentAnimation;
+    /// <summary>
+    /// Last direction asked of the clip, 1 forward and 0 back, read by GetAnimationState.
+    /// </summary>
     private float time;
+    /// <summary>
+    /// Request handed to other components whose movement has not finished yet; null when idle.
+    /// </summary>
+    private string pendingRequest;
     public bool defaultIsClose = true;
     
     /// <summary>
@@ -45,8 +54,20 @@
                 ans.clip.SetCurve("", typeof(Transform), "m_LocalPosition", null);
             }
         }
-        // Starts in the backward-played state.
-        PlayBackForce("do");
+        // Starts in the backward-played state, on the same clip that clicks will use.
+        PlayBackForce(DefaultClipName());
+    }
+
+    void Update()
+    {
+        if (pendingRequest == null || IsPlaying)
+        {
+            return;
+        }
+        string reached = pendingRequest;
+        pendingRequest = null;
+        // Same name as the earlier "UpdateAnimationState", sent once the clip has stopped.
+        gameObject.SendMessage("AnimationStateReached", reached, SendMessageOptions.DontRequireReceiver);
     }
 
     public virtual void PlayAnimation(string _name)
@@ -119,7 +140,12 @@
         {
             return;
         }
-        anim.time = 0.1f;
+        // A clip that is still running turns round where it is, as PlayBack does; otherwise
+        // forward play starts near the beginning.
+        if (!curentAnimation.IsPlaying(anim.name) || anim.time <= 0f || anim.time >= anim.length)
+        {
+            anim.time = 0.1f;
+        }
         anim.speed = 1.0f;
         curentAnimation.Play(anim.name);
         // time records the last direction, 1 forward and 0 back, for GetAnimationState.
@@ -163,10 +189,9 @@
         {
             return;
         }
-        if (anim.time == 0)
-        {
-            anim.time = 0;
-        }
+        // Reverse play from the very start ends at once, which snaps the clip to its first frame
+        // whatever time it had reached, as PlayForwForce does for the last frame.
+        anim.time = 0;
         anim.speed = -1.0f;
         curentAnimation.Play(anim.name);
         time = 0f;
@@ -185,13 +210,65 @@
         else
             return time > 0.5f;
     }
-    void PlayAnimationDO()
+    /// <summary>
+    /// Clip used by clicks and by the start state: "do", or "do_mirror" on mirrored objects.
+    /// </summary>
+    string DefaultClipName()
     {
         string name = "do";
         if (gameObject.name.Contains("MIRRORED"))
         {
             name += "_mirror";
         }
+        return name;
+    }
+
+    /// <summary>
+    /// True when the last request played the clip forward, whatever defaultIsClose says.
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return GetAnimationState(DefaultClipName()) != defaultIsClose; }
+    }
+
+    /// <summary>
+    /// True while the clip is still moving towards the last requested state.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return curentAnimation != null && curentAnimation.isPlaying; }
+    }
+
+    public void Open()
+    {
+        SetOpen(true);
+    }
+
+    public void Close()
+    {
+        SetOpen(false);
+    }
+
+    /// <summary>
+    /// Same as an accepted click, without the customization checks of OnMouseDown.
+    /// </summary>
+    public void Toggle()
+    {
+        PlayAnimationDO();
+    }
+
+    void SetOpen(bool open)
+    {
+        // Nothing is played or sent when the last request already asked for this state.
+        if (IsOpen != open)
+        {
+            PlayAnimationDO();
+        }
+    }
+
+    void PlayAnimationDO()
+    {
+        string name = DefaultClipName();
 
         if (GetAnimationState(name))
         {
@@ -203,6 +280,8 @@
         PlayAnimation(name);
         // Other components on this object receive the final name, including any "un_" prefix.
         gameObject.SendMessage("UpdateAnimationState", name, SendMessageOptions.DontRequireReceiver);
+        // A newer request replaces one still moving, so only the final state is reported.
+        pendingRequest = name;
     }
 
     void OnMouseClick()
